The side-cycle demonstration in the fourth amateur tutorial part is fragile. If the player leaves the tutorial or restarts that part while the red and green cycles are still out, the routine that drives them waits forever. It leaves its cycles on the field and keeps them marked as spawned, so the next pass never spawns a fresh pair beside the player. The "Electric Explosions" line then has nothing nearby to show.

Each pass of that part should get its own pair of cycles, crashed on cue. Cycles from an abandoned pass, or from an exited tutorial, should be cleared instead of lingering.

Today the fourth amateur part attaches InitLeftRightCycles to the entry after the hold-Q prompt. That starts LeftRightCycles, but only when cyclesSpawned is false. The coroutine sets cyclesSpawned, arms waitForAction with StartWaitingForAction and waits half a second. It then spawns a red cycle on the player's left and, after another half second, a green one on the right. Next it polls waitForAction once per frame. The first zero-wait entry carrying StopWaitingForAction clears the flag. The coroutine re-arms, waits half a second and crashes the right-hand cycle, then polls again. The second StopWaitingForAction entry releases it, and the left-hand cycle crashes half a second later. Only then does ResetCyclesSpawned run.

The weakness is that every loop in that coroutine has exactly one way out: the flag being cleared by a step of the same part. Nothing in it looks at doExit, although the third newbie part shows that doExit is how the tutorial marks a run that ended without finishing. Nothing in it notices that the part it belongs to has ended or started over either. If the pass stops between InitLeftRightCycles and the second release, the coroutine stays in a polling loop indefinitely. The cycles it spawned stay on the field and cyclesSpawned stays true, because the reset is the coroutine's last line.

For example, take a player who presses Q, sees "Well done, right on!!!" and then leaves. On the next pass through the part, InitLeftRightCycles finds cyclesSpawned true and starts nothing. The two StopWaitingForAction entries then release the stale coroutine from the earlier pass. It crashes the old cycles wherever they have ended up, and no new pair ever appears beside the player. Under the new behaviour the same sequence goes differently. The exit is noticed within a frame, both leftover cycles crash at once and cyclesSpawned is cleared. The next pass gets pass number three, spawns its own pair, and crashes the right one half a second after the first release entry and the left one half a second after the second.

I want the coroutine to belong to one pass of the part, and to know when that pass is over. A pass counter does this simply. ExecuteAmateurSteps4 advances it when it begins and again when its ExecuteSteps loop has run out. InitLeftRightCycles hands the current number to LeftRightCycles. The coroutine gives up as soon as that number no longer matches or doExit is set. The second advance matters for the case where the pass ends early but the outer coroutine still reaches the code after the loop. In a normal pass it is harmless, because the left crash happens half a second after the second release. Several waited entries still follow that release before the part ends.

I also want to stop using the general waitForAction flag as a semaphore. The names StartWaitingForAction and StopWaitingForAction suggest the step engine probably uses them for its own manual-timing entries. Borrowing that flag for a long stretch of this part couples two unrelated things, and the second release only works because of the order in which the coroutine re-arms. Counting releases is simpler. The first release entry gets a callback that raises a per-pass count to at least one. The second raises it to at least two. The coroutine waits for one and then for two. Ordering no longer matters, and the left-hand release also covers the right-hand one if the first somehow never came. The counter resets to zero at the start of each pass. The step entries stay zero-wait, empty-text, callback-only entries exactly where they are, so the dialogue timing the player sees does not change.

An alternative the code suggests is to keep the flag and just add doExit to the loop conditions. That would end the hang on exit. But it would still leave restarts of the part unhandled, and it would keep the coroutine entangled with waitForAction. A restart that happens without doExit would still find cyclesSpawned set by a coroutine that is still waiting.

The guard in InitLeftRightCycles needs care. It must still refuse a second pair within the same pass, which is what it does today. It must no longer let a stale pair from an earlier pass block the new one. I record which pass currently owns cyclesSpawned. The guard starts a new coroutine when cyclesSpawned is false or when the owner is a different pass. A stale coroutine that later notices it has been abandoned crashes its own cycles. It clears cyclesSpawned only if it is still the owner, so it cannot wipe the flag the new pair has just set.

Clean-up goes into one helper that takes the pass number and whichever cycles are still out. Each check site passes exactly what exists at that point. Before the left spawn nothing is out. Between the two spawns only the left cycle is. Until the right crash both are, and after it only the left one. The normal end calls the same helper with nothing left to crash. It then resets cyclesSpawned exactly as before when this run still owns it. Crashing the leftovers uses the same CycleCrashed call the coroutine already makes, so no new way of removing a cycle is introduced. The null checks use Unity's overloaded comparison, so a cycle that was already destroyed is skipped.

Each wait in the coroutine is followed by an abandonment check. That covers the two half-second spawn delays, the two polling loops and the two half-second delays before the crashes. A pass that ends at any of these points is handled at its next resume. The polling loops test the abandonment condition themselves as well, so they never outlive their pass.

One assumption still has to be checked. doExit is probably cleared when a new session starts, likely somewhere around StartSession. If it stayed set, a later pass would give up immediately. The third newbie part reads doExit the same way at the end of a normal run, which suggests it is not left set across sessions.

Beyond the coroutine itself, the comments have to follow. The file header says the two sides coordinate only through waitForAction and cyclesSpawned, which will no longer be true. The comments on the release entries in ExecuteAmateurSteps4 mention StopWaitingForAction and re-arming, and the doc comments of InitLeftRightCycles and LeftRightCycles describe the old handshake. All of these need rewording. The coroutine's signature gains the pass number, but it is private and only started from InitLeftRightCycles. Nothing outside relies on it. ExecuteAmateurSteps still returns ExecuteAmateurSteps4 unstarted for currentStep 3, and its twenty-six entries and currentSubStepCount stay the same.

A behavioural difference worth noting is that this part no longer touches waitForAction at all. Under the present lines the flag ends the sequence false after the second release. Under the new lines it is simply left as it was when the part began. No entry in that stretch uses a negative wait, so probably nothing depended on it being set there.

A test should pin down the following. A normal pass crashes the right-hand cycle after the first release entry and the left-hand one after the second, and ends with cyclesSpawned cleared. Setting doExit while both cycles are out crashes both and clears cyclesSpawned. Restarting the part after abandoning it mid-way spawns a fresh pair for the new pass. The stale coroutine must not clear the new pass's cyclesSpawned. A repeated InitLeftRightCycles within the same pass must still start only one pair.

@@ -3,9 +3,10 @@
  * and callbacks. Each Execute…Steps method fills a list of TutorialStep entries and sets
  * currentSubStepCount to its length. It then steps ExecuteSteps by hand, re-yielding every value,
  * so the whole run stays inside the caller's coroutine. ExecuteAmateurSteps picks one amateur part
- * from currentStep. The fourth amateur part also starts LeftRightCycles, and the two coordinate
- * only through the shared waitForAction and cyclesSpawned flags. Finishing the third newbie part
- * reports the session to WebAccess.
+ * from currentStep. The fourth amateur part also starts LeftRightCycles, which counts the release
+ * entries of that part's current pass and gives up, crashing whatever it spawned, once the pass
+ * is over or the tutorial is exited. Finishing the third newbie part reports the session to
+ * WebAccess.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -236,13 +237,17 @@
 		List<TutorialStep> steps = new List<TutorialStep>();
 		
 		// Teaches looking sideways with Q and E, in cockpit, close and overview distances.
+		// Each pass gets its own number and starts with no side-cycle releases counted, so side
+		// cycles still out from an earlier, unfinished pass can tell that they are stale.
+		leftRightStepsRun++;
+		leftRightReleases = 0;
 		steps.Add (new TutorialStep(waitTimeUsual, "What about looking left or right?"));
 		steps.Add (new TutorialStep(waitTimeLong, KeyCode.Alpha1, "Ok, go to cockpit view (Press 1)!"));
 		// An entry with only a wait, giving a pause after the switch to cockpit view.
 		steps.Add (new TutorialStep(waitTimeUsual));
 		steps.Add (new TutorialStep(waitTimeLong, KeyCode.Q, "Now, to look to your left side, press and hold Q!"));
 		// InitLeftRightCycles is attached right after the hold-Q prompt. The entries from here
-		// down to the second StopWaitingForAction entry are timed against that coroutine.
+		// down to the left-cycle release entry are timed against that coroutine.
 		steps.Add (new TutorialStep(waitTimeUsual, InitLeftRightCycles, null, false, "Well done, right on!!!"));
 		steps.Add (new TutorialStep(waitTimeLong, KeyCode.E, "To look to you right side, press and hold E!"));
 		steps.Add (new TutorialStep(waitTimeQuick, "Perfect!"));
@@ -250,15 +255,15 @@
 		steps.Add (new TutorialStep(waitTimeLong, KeyCode.E, "Now look right (E)!"));
 		steps.Add (new TutorialStep(waitTimeLong, KeyCode.Q, "And left (Q)!"));
 		steps.Add (new TutorialStep(waitTimeLong, KeyCode.E, "And right!"));
-		// A zero-wait, empty-text entry used only for its StopWaitingForAction callback. It
-		// releases the first wait in LeftRightCycles, so the right-hand cycle crashes half a
-		// second later, just after the player was told to look right.
-		steps.Add (new TutorialStep(0, StopWaitingForAction, null, false, string.Empty));
+		// A zero-wait, empty-text entry used only for its ReleaseRightCycle callback. It counts
+		// the first release for LeftRightCycles, so the right-hand cycle crashes half a second
+		// later, just after the player was told to look right.
+		steps.Add (new TutorialStep(0, ReleaseRightCycle, null, false, string.Empty));
 		steps.Add (new TutorialStep(waitTimeLong, KeyCode.Q, "And left! Let's dance!!!"));
-		// Second release: the left-hand cycle crashes after the look-left prompt. It only takes
-		// effect once LeftRightCycles has re-armed with StartWaitingForAction; the Q entry in
-		// between gives it time to do so.
-		steps.Add (new TutorialStep(0, StopWaitingForAction, null, false, string.Empty));
+		// Second release: the left-hand cycle crashes half a second after the look-left prompt.
+		// Releases are counted rather than flagged, so this one holds no matter how far
+		// LeftRightCycles has got with the right-hand cycle when it arrives.
+		steps.Add (new TutorialStep(0, ReleaseLeftCycle, null, false, string.Empty));
 		steps.Add (new TutorialStep(waitTimeUsual, "Yeah! Electric Explosions! Sounds and looks cool and no one gets hurt!"));
 		steps.Add (new TutorialStep(waitTimeUsual, "Be aware, however, that the more distance the camera has ..."));
 		steps.Add (new TutorialStep(waitTimeLong, KeyCode.Alpha5, "... try it in the overview for an extreme example ... (Press 5!)"));
@@ -280,31 +285,89 @@
 		while(doSteps.MoveNext()) {
 			yield return doSteps.Current;
 		}
-	}
-	
-	/// <summary>
-	/// Guarded by cyclesSpawned, which LeftRightCycles sets on its first line, so a repeated call
-	/// while the cycles are out does not start a second pair.
+		
+		// The pass is over, whether it ran to the end or stopped early. Moving the pass number on
+		// tells any side cycles still out from it to crash and clear cyclesSpawned.
+		leftRightStepsRun++;
+	}
+	
+	/// <summary>
+	/// Starts the side cycles for the current pass of the fourth amateur part. Guarded by
+	/// cyclesSpawned, which LeftRightCycles sets on its first line, so a repeated call in the same
+	/// pass while the cycles are out does not start a second pair. Cycles still out from an
+	/// earlier pass do not block a new pair; they crash on their own once they see their pass is over.
 	/// </summary>
 	void InitLeftRightCycles() {
-		if(!cyclesSpawned) {
-			StartCoroutine(LeftRightCycles());
+		if(!cyclesSpawned || leftRightCyclesRun != leftRightStepsRun) {
+			leftRightCyclesRun = leftRightStepsRun;
+			StartCoroutine(LeftRightCycles(leftRightStepsRun));
+		}
+	}
+	
+	// Number of the current pass of the fourth amateur part; moved on when a pass starts and
+	// again when it ends.
+	int leftRightStepsRun = 0;
+	// The pass whose side cycles currently own cyclesSpawned.
+	int leftRightCyclesRun = -1;
+	// Release entries reached in the current pass: 1 lets the right-hand cycle crash, 2 the
+	// left-hand one as well.
+	int leftRightReleases = 0;
+	
+	/// <summary>
+	/// Callback of the first release entry in the fourth amateur part.
+	/// </summary>
+	void ReleaseRightCycle() {
+		leftRightReleases = Mathf.Max(leftRightReleases, 1);
+	}
+	
+	/// <summary>
+	/// Callback of the second release entry. It also counts as the first, so the left-hand cycle
+	/// never waits on a release that can no longer come.
+	/// </summary>
+	void ReleaseLeftCycle() {
+		leftRightReleases = Mathf.Max(leftRightReleases, 2);
+	}
+	
+	/// <summary>
+	/// True once the pass a side-cycle run belongs to is over, or the tutorial is being exited.
+	/// </summary>
+	bool LeftRightCyclesAbandoned(int run) {
+		return doExit || run != leftRightStepsRun;
+	}
+	
+	/// <summary>
+	/// Crashes the side cycles that are still out and clears cyclesSpawned, unless a newer pass has
+	/// taken it over in the meantime.
+	/// </summary>
+	void EndLeftRightCycles(int run, CycleParameters leftie, CycleParameters rightie) {
+		if(rightie != null) {
+			rightie.moveCycleDigitally.CycleCollisions.CycleCrashed(rightie.collider, null);
+		}
+		if(leftie != null) {
+			leftie.moveCycleDigitally.CycleCollisions.CycleCrashed(leftie.collider, null);
+		}
+		if(run == leftRightCyclesRun) {
+			ResetCyclesSpawned();
 		}
 	}
 	
 	/// <summary>
 	/// Spawns a red cycle on the player's left and a green one on the right, then crashes the right
-	/// one and later the left one, each after a StopWaitingForAction step clears waitForAction.
-	/// </summary>
-	System.Collections.IEnumerator LeftRightCycles() {
+	/// one after the first release entry and the left one after the second. Gives up, crashing what
+	/// is still out, as soon as its pass of the fourth amateur part is over or the tutorial is exited.
+	/// </summary>
+	System.Collections.IEnumerator LeftRightCycles(int run) {
 		cyclesSpawned = true;
 		
-		// Armed before the first yield, so the first polling loop below waits for the first
-		// StopWaitingForAction entry.
-		StartWaitingForAction();
+		// Nothing is armed here: the loops below compare the counted releases, and every wait is
+		// followed by a check whether this run's pass is over or the tutorial is being exited.
 				
 		yield return new WaitForSeconds(0.5f);
 		
+		if(LeftRightCyclesAbandoned(run)) {
+			EndLeftRightCycles(run, null, null);
+			yield break;
+		}
 		CycleParameters player = GameManager.Instance.PlayerSelfData.CycleParameters;
 		// The player's right vector gives the side offset. For example, with the player at the
 		// origin facing +z, right is (1,0,0), and a leftRightDistance of 5 puts this point at
@@ -317,36 +380,57 @@
 		
 		yield return new WaitForSeconds(0.5f);
 		
+		if(LeftRightCyclesAbandoned(run)) {
+			EndLeftRightCycles(run, leftie, null);
+			yield break;
+		}
+		
 		// Read again after the half-second delay, so the right-hand cycle is placed relative to
 		// where the player is now. The player may have moved since the left one spawned.
 		Vector3 posRight = player.transform.position + player.transform.right * leftRightDistance;
 		
 		CycleParameters rightie = SpawnCycle("Rightie", new Color(0f, 1f, 0f, 1f), posRight, player.transform.rotation);
 		
-		// Polls once per frame until a StopWaitingForAction step clears waitForAction.
-		while(waitForAction) {
+		// Polls once per frame until the first release has been counted or the pass is over.
+		while(leftRightReleases < 1 && !LeftRightCyclesAbandoned(run)) {
 			yield return new WaitForEndOfFrame();
 		}
-		
-		// Re-armed for the second release; the left-hand cycle stays intact until then.
-		StartWaitingForAction();
-		
+		if(LeftRightCyclesAbandoned(run)) {
+			EndLeftRightCycles(run, leftie, rightie);
+			yield break;
+		}
+		
+		// The left-hand cycle stays intact until the second release.
 		yield return new WaitForSeconds(0.5f);
+		if(LeftRightCyclesAbandoned(run)) {
+			EndLeftRightCycles(run, leftie, rightie);
+			yield break;
+		}
 		// The right-hand cycle crashes first, matching the look-right prompt just before the first
 		// release.
 		rightie.moveCycleDigitally.CycleCollisions.CycleCrashed(rightie.collider, null);
 
-		while(waitForAction) {
+		// Polls once per frame until the second release has been counted or the pass is over.
+		while(leftRightReleases < 2 && !LeftRightCyclesAbandoned(run)) {
 			yield return new WaitForEndOfFrame();
 		}
+		if(LeftRightCyclesAbandoned(run)) {
+			EndLeftRightCycles(run, leftie, null);
+			yield break;
+		}
 		
 		yield return new WaitForSeconds(0.5f);
+		if(LeftRightCyclesAbandoned(run)) {
+			EndLeftRightCycles(run, leftie, null);
+			yield break;
+		}
 		// The left-hand cycle crashes half a second after the second release, matching the
 		// look-left prompt.
 		leftie.moveCycleDigitally.CycleCollisions.CycleCrashed(leftie.collider, null);
 		
-		// Runs only after both crashes, so cyclesSpawned stays set for the whole sequence.
-		ResetCyclesSpawned();
+		// Runs only after both crashes, so cyclesSpawned stays set for the whole sequence. Both
+		// cycles are gone by now, so only the reset is left to do.
+		EndLeftRightCycles(run, null, null);
 	}
 	
 	public System.Collections.IEnumerator ExecuteAmateurSteps5() {
